The function tests never look at the shape of the solution table beyond its row count. Every system in them has one equation, except the oscillator in the RelTol test, and there only its first component is read. Every interval starts at 0. Only one time is checked in the Rkadapt table. A mix-up in column order, in how the start time is applied, or in how Rkadapt spaces its output rows would go unnoticed. The size check is only tried with more initial values than equations, never with fewer. I want cases that cover these points for both rkfixed and Rkadapt.

The tests call the plug-in the way the host does. Call parses a call, lets the plug-in evaluate it and returns the numeric table. The header comment says column 0 holds the time and the later columns hold the components. Yet nothing checks the number of columns, and no component after the first is ever read. RkfixedFollowsExponentialDecay checks 11 rows and the values in columns 0 and 1. RkadaptMeetsRelTol solves a two-equation oscillator, but Error only reads table[5, 0] and column 1. So a solver that returned the components in the wrong order, or left one out, would still pass.

Time handling has the same gap. Each call starts at t = 0, so a solver that ignored t0 and always counted from zero would pass. Rkadapt chooses its own inner steps but must still report rows at the requested times. Only the last time, 10 at row 5, is checked, and the row count is never checked. The error cases try mat(1,1,2,1) against the one-equation D, which gives more initial values than equations. The opposite case, a system bigger than its initial values, is never tried.

I only edit this file, so the new part is test coverage. The first addition is a two-rkfixed/Rkadapt theory with a three-equation system that depends on both t and x: x1' = 1, x2' = 2t, x3' = x1 from all zeros. The exact solutions are t, t² and t²/2. I pick polynomials on purpose. RK4 and any adaptive method of order four or more reproduce them up to rounding, so I can use a 1e-9 tolerance for both functions. I don't have to guess what the default tolerance of Rkadapt gives, which RkadaptMeetsRelTol only requires to be ten times worse than a RelTol of 1e-8 on its problem. Because x3' reads x[1], the test also pins that the third column is fed by the first component and not by some other index. With 10 steps from 0 to 1 the table must be 11 by 4. At row 10 the values are 1, 1, 1 and 0.5; at row 5 they are 0.5, 0.5, 0.25 and 0.125.

I thought about an oscillator for this check instead, since one already appears. But RK4 with h = 0.1 puts an error of order 1e-7 to 1e-6 on sin over one unit. That would push me to a loose tolerance, and the Rkadapt result would depend on its default tolerance. The polynomial system avoids both problems.

The second addition is a theory that starts at t0 = 1. P(t,x) returns mat(2*t,1,1) from x(1) = 1, so x = t². Four steps from 1 to 2 must give 5 rows at 1, 1.25, 1.5, 1.75 and 2, with values 1, 1.5625, 2.25, 3.0625 and 4. Under the present lines nothing would catch a solver that wrote t = 0, 0.25, … into column 0, or that integrated 2t from 0. With the new case the first row would show time 0 where 1 is expected and fail at once. I define P with Define rather than inline. Inline and scalar systems already have their own theories, and this keeps the new case about time alone.

In RkfixedFollowsExponentialDecay I add a check that the table has exactly two columns, one time and one component. In Error I replace the single check of table[5, 0] with checks that the table is 6 by 3 and that every row i holds time 2i. Row 5 is still checked for 10, so no existing check gets looser. Error's comment already states that the rows sit at t = 0, 2, …, 10, and its Max over Enumerable.Range(0, 6) already assumes at least six rows. Asking for exactly six probably matches what Rkadapt returns, since the comment's "5 steps … give rows" describes the output rows, not the inner steps.

In RejectsWrongArguments I define E(t,x) as mat(-x[1],-x[1],2,1), which is two equations, and call both functions with mat(1,1,1), one initial value. x[1] exists in a one-element vector, so evaluating E will not fail on indexing. The solver should then see a two-row result against a one-row ics and report "ics size not equal the system size.". That is the same text the existing D cases expect, and the wording suggests one symmetric check. Whether the plug-in compares sizes in both directions still has to be confirmed when the tests run. If it doesn't, that's a real gap these cases are meant to expose. I extend the comment in that test so it explains E as well as G and D.

The header comment lists what the tests cover, and after this it would be incomplete. I add systems of several equations and intervals that do not start at 0 to its list, keeping the existing wording otherwise.

Edge cases: I keep the time tolerance at 1e-12, as in the existing tests. Times like 0.1·i and 1 + i/4 may carry rounding, and 1e-12 allows for it. The component tolerance of 1e-9 leaves room for summing rounding over ten steps. Everything I call, namely Define, Call, GetLength, obj.ToDouble and Assert.Equal with a precision, is already used the same way in the file, so no new import is needed.

@@ -3,6 +3,7 @@
  * Define sets up worksheet functions in the test's store. Call then parses a call, has the plug-in
  * evaluate it, and evaluates the returned entry to the solution table: column 0 holds the time and
  * the later columns hold the components. The tests cover accuracy against known solutions, the
+ * shape of the table for systems of several equations, intervals that do not start at 0, the
  * effect of RelTol, the function list in each language, inline and scalar systems, and the
  * messages for wrong arguments.
  */
@@ -40,6 +41,8 @@
         TNumber[,] table = Call("rkfixed(mat(1,1,1),0,1,10,D)");
         // 10 steps from 0 to 1 give 11 rows, at t = 0, 0.1, …, 1.
         Assert.Equal(11, table.GetLength(0));
+        // One time column and one component column.
+        Assert.Equal(2, table.GetLength(1));
         for (int i = 0; i <= 10; i++)
         {
             Assert.Equal(i / 10.0, table[i, 0].obj.ToDouble(), 1e-12);
@@ -56,7 +59,13 @@
         double Error()
         {
             TNumber[,] table = Call("Rkadapt(mat(0,1,2,1),0,10,5,D)");
-            Assert.Equal(10, table[5, 0].obj.ToDouble(), 1e-12);
+            // Exactly the asked rows, each at its own time, whatever inner steps were taken.
+            Assert.Equal(6, table.GetLength(0));
+            Assert.Equal(3, table.GetLength(1));
+            for (int i = 0; i <= 5; i++)
+            {
+                Assert.Equal(2 * i, table[i, 0].obj.ToDouble(), 1e-12);
+            }
             return Enumerable.Range(0, 6).Max(i => Math.Abs(table[i, 1].obj.ToDouble() - Math.Sin(2 * i)));
         }
         double loose = Error();
@@ -101,17 +110,60 @@
     }
 
     [Theory]
+    [InlineData("rkfixed")]
+    [InlineData("Rkadapt")]
+    public void SolvesASystemOfSeveralEquations(string function)
+    {
+        // x1' = 1, x2' = 2t and x3' = x1 from 0 give t, t^2 and t^2/2. Both methods are exact on
+        // these low polynomials, so the check can be tight.
+        Define("S(t,x):mat(1,2*t,x[1],3,1)");
+        TNumber[,] table = Call(function + "(mat(0,0,0,3,1),0,1,10,S)");
+        // One time column and a column for each of the three components.
+        Assert.Equal(11, table.GetLength(0));
+        Assert.Equal(4, table.GetLength(1));
+        for (int i = 0; i <= 10; i++)
+        {
+            double t = i / 10.0;
+            Assert.Equal(t, table[i, 0].obj.ToDouble(), 1e-12);
+            Assert.Equal(t, table[i, 1].obj.ToDouble(), 1e-9);
+            Assert.Equal(t * t, table[i, 2].obj.ToDouble(), 1e-9);
+            Assert.Equal(t * t / 2, table[i, 3].obj.ToDouble(), 1e-9);
+        }
+    }
+
+    [Theory]
+    [InlineData("rkfixed")]
+    [InlineData("Rkadapt")]
+    public void StartsAtTheGivenTime(string function)
+    {
+        // x' = 2t from x(1) = 1 gives x = t^2; 4 steps from 1 to 2 give rows at t = 1, 1.25, …, 2.
+        Define("P(t,x):mat(2*t,1,1)");
+        TNumber[,] table = Call(function + "(mat(1,1,1),1,2,4,P)");
+        Assert.Equal(5, table.GetLength(0));
+        for (int i = 0; i <= 4; i++)
+        {
+            double t = 1 + i / 4.0;
+            Assert.Equal(t, table[i, 0].obj.ToDouble(), 1e-12);
+            Assert.Equal(t * t, table[i, 1].obj.ToDouble(), 1e-9);
+        }
+    }
+
+    [Theory]
     [InlineData("rkfixed(mat(1,1,1),0,1,10,F)", "F not defined.")]
     [InlineData("rkfixed(mat(1,1,1),0,1,10,G)", "G(t) - required form is D(t,x[,...]).")]
     [InlineData("rkfixed(mat(1,1,2,1),0,1,10,D)", "ics size not equal the system size.")]
+    [InlineData("rkfixed(mat(1,1,1),0,1,10,E)", "ics size not equal the system size.")]
     [InlineData("Rkadapt(mat(1,1,1),0,1,10,F)", "F not defined.")]
     [InlineData("Rkadapt(mat(1,1,1),0,1,10,G)", "G(t) - required form is D(t,x[,...]).")]
     [InlineData("Rkadapt(mat(1,1,2,1),0,1,10,D)", "ics size not equal the system size.")]
+    [InlineData("Rkadapt(mat(1,1,1),0,1,10,E)", "ics size not equal the system size.")]
     public void RejectsWrongArguments(string call, string message)
     {
-        // G takes only t, and D is one equation while mat(1,1,2,1) gives two initial values.
+        // G takes only t, D is one equation while mat(1,1,2,1) gives two initial values, and E is
+        // two equations while mat(1,1,1) gives one.
         Define("D(t,x):mat(-x[1],1,1)");
         Define("G(t):mat(t,1,1)");
+        Define("E(t,x):mat(-x[1],-x[1],2,1)");
         Assert.Equal(message, Assert.Throws<Exception>(() => Call(call)).Message);
     }
 }
